A wheel slot picks its click source on its own when it wakes, so a slot whose button starts out disabled never reports clicks. Let whoever sets up the slot choose in the inspector which button reports them, leaving slots already set up unchanged.

Today the slot finds its click source by calling GetComponents on its own object and giving the handler to the first button that is active and enabled at Awake. The comment there admits the consequence: if no button qualifies at that moment, clicks are never reported. The choice also depends on component order, and a button on a child object can never be the source, because only this object's components are searched. Nothing in the inspector lets a designer say which button is meant.

I want an optional serialized UIButton, _clickButton, next to the other inspector references. When it is set, the handler goes straight onto it and the search is skipped, so one press still yields one notification. I considered relaxing the search to accept disabled buttons, but that could move the handler to a different button on slots that already work. An explicit reference leaves that decision to the person who knows the layout, and an empty field keeps the current search as it is.

Take a slot with a single button that is disabled at Awake and enabled later. Under the present lines no button qualifies, so OnButtonClick is never attached and later presses go unreported. With that button assigned to _clickButton, the handler is attached at Awake regardless of its state and is in place once the button is enabled. With two buttons, the first disabled and the second enabled, and the field left empty, the second still gets the handler, as now.

The comment in Awake says clicks come from this object's own buttons, which stops being the whole truth, so it needs rewording. A test should pin three cases: an assigned button that starts disabled reports a click once enabled; with an assigned button, the object's other buttons report nothing; and an empty field still picks the first enabled button. Existing callers read ButtonClick after Initialize, and that stays the way to observe all three.

@@ -20,6 +20,10 @@
         [SerializeField] private UISprite _sprite;
         [SerializeField] private UILabel _actionNameText;
         [SerializeField] private UIButtonSounds _hoverSounds;
+
+        [Tooltip("Optional. The button whose clicks this slot reports. When empty, the first " +
+                 "button on this object that is enabled at Awake is used.")]
+        [SerializeField] private UIButton _clickButton;
 
         private GameObject _deleteSlotButtonGO;
         private UIButton[] _activeSlotButtons;
@@ -121,7 +125,8 @@
         private void Awake()
         {
             // Hover and enabled state act on the buttons of the active-slot object, while clicks
-            // are taken from this object's own buttons.
+            // are taken from the assigned click button or, when none is assigned, from this
+            // object's own buttons.
             _activeSlotButtons = _activeSlot.GetComponents<UIButton>();
             if (_deleteContentButton != null)
             {
@@ -142,6 +147,15 @@
 
         private void SubscribeToFirstButton()
         {
+            // An assigned button gets the handler whatever its state is now, so it may start
+            // disabled and be enabled later. It replaces the search below, which keeps one press
+            // to one notification.
+            if (_clickButton != null)
+            {
+                _clickButton.onClick.Add(new EventDelegate(OnButtonClick));
+                return;
+            }
+
             var buttons = GetComponents<UIButton>();
             // Only the first button that is active and enabled at Awake gets the handler, so one
             // press yields one notification. If no button qualifies at that moment, clicks are
